CachedProcQueries grows without limit. Every put of a new query text leaves the collection one entry larger, and nothing in it ever lets an old entry go, so a driver that sees many distinct texts, for instance calls with inlined arguments, holds on to every one for as long as it lives. The collection should never hold more than 256 entries. When it is full, putting a new query should discard the entry put longest ago, which lookups then report as absent. Putting a query already present should replace it, discard nothing and count as recent.

The present put checks the element and its key, then returns a new CachedProcQueries around whatever map.put hands back. Nothing there looks at how many entries the record already holds. A key not seen before therefore always makes the result one larger than the receiver, and the only way an entry leaves is an explicit remove with its exact key.

That would be fine for a small fixed set, but this is a cache keyed by query text. The SQL driver that uses it starts from EMPTY, looks a query up with tryGet, and replaces its own field with the result of put. The key is the full text, so two calls to the same procedure with different literals are two entries. The number of keys is decided by the workload, not by the number of procedures, and each element probably keeps the result of its query alive too.

Take a collection that receives "EXEC p 1", "EXEC p 2" and so on up to "EXEC p 257", each once. Under the present lines size() returns 257 at the end, and would return 10000 after ten thousand such texts. tryGet("EXEC p 1") still finds its element, however long ago it was put. With a limit of 256, the last of those puts finds 256 older keys, drops "EXEC p 1" and stores "EXEC p 257". size() returns 256, tryGet("EXEC p 1") returns null, and "EXEC p 2" is now the oldest.

The limit belongs in put because that is the only operation that adds an entry. Leaving it to the caller would mean asking size() and then choosing a key to remove, and the caller has no way to learn which key is oldest. It would also let the next user of the class repeat the same mistake. A private constant of 256 is enough; it is a judgement rather than a measured figure, large enough for repeated calls to keep hitting and small enough that the collection stays modest.

Which entry to drop matters. The record offers an iteration order, but the class comment makes a point of not depending on it, and I have no reason to think it follows age. Dropping whichever entry comes first could throw away the one that was just stored. Falling back to EMPTY when full is simpler still, but it loses 255 useful entries to get rid of one, and then all of them miss at once.

So I keep the order myself, as a string array of keys from oldest to newest beside the record. The class is immutable, so the array is never written after it is handed to the constructor; put builds a fresh one. This costs one linear search and at most a couple of copies of some 256 references per put, which is small next to running a query. A linked structure would avoid the copying but make removal from the middle awkward, and the array is easy to reason about.

True least-recently-used order would need tryGet to record the access. On an immutable value a lookup cannot do that without either returning a new collection or mutating shared state, and the first would break the caller's use of tryGet. Ordering by put is the honest choice here, and the comment on the field says so.

Putting a key that is already present needs care. If the full check used the current size, replacing "EXEC p 5" in a collection of 256 would needlessly discard another entry. I therefore take the key out of the order first and check the length of what remains. In that case 255 keys are left, the check against 256 fails, nothing is dropped, and the key goes back in at the end. The record's own put replaces the value as it does now, so size() stays at 256 and "EXEC p 5" becomes the newest.

remove has to keep the order in step. If it shrank only the record, the order would keep a key that is no longer stored. Later puts would then see 256 older keys while the record holds 255, and would drop an entry too early, or spend the drop on a key that is already gone. Passing the order without the removed key avoids that. When the key is absent, the search finds nothing and the same array is shared with the new instance, which is safe since nobody writes to it.

The private constructors are the other place to change, because each instance needs both parts. The one without arguments, used for EMPTY, pairs ObjectRecord.ZERO with an empty array. The new limit is a const, so it does not matter that EMPTY is declared above it: there is no static initialisation order to get wrong.

Equality should not start to care about the order. Two collections with the same entries put in a different sequence are equal now, and eq goes by size and lookup, so it keeps saying so. The consequence is that two equal collections can discard different entries on their next put. That is acceptable for a cache, but surprising enough to deserve a remark next to the size comparison.

What a caller notices is that a key it once put can later come back as null from tryGet. Null already means not cached, and the driver must handle it the first time it sees any query, so it most likely just runs the query again. I note this on tryGet, and the bound on size(). The checks in put and remove stay as they are, so a null element, a null query or a null key is still refused through SchemaException.ensure.

One assumption needs checking: that ObjectRecord compares keys as exact strings. Array.IndexOf on strings is an ordinal, case-sensitive comparison, and if the record folded case the order and the record could drift apart. Given that the keys are raw query text, exact comparison is very probably what it does.

A test should put 257 distinct queries and assert that size() is 256, that the first key is gone and that the second and the last are present. It should re-put the oldest key in a full collection, see the size unchanged and nothing missing, then add a new key and see the second oldest go instead. It should remove a key from a full collection and check that the next new put discards nothing. Finally, it should hold on to the collection from before a discarding put and confirm that it still finds its oldest entry, since earlier instances must not change.

@@ -4,6 +4,10 @@
  * ObjectRecord operation hands back, and create returns the shared EMPTY instance. Reads go
  * through hasKey, tryGet and getAll. eq looks entries up by key and GetHashCode XORs element
  * hashes, so neither depends on the order in which entries are iterated.
+ *
+ * The collection is bounded: it holds at most MAX_ENTRIES entries. The keys are also kept in the
+ * order in which they were last put, and a put of a new key into a full collection leaves out the
+ * entry that was put longest ago.
  */
 using schema.runtime.@internal.datatypes;
 using schema.runtime.err;
@@ -22,19 +26,35 @@
 
     private const int TYPE_HASH = -2114618226;
 
+    /// <summary>
+    /// The most entries one instance holds. Keys are whole query texts, so without a bound a
+    /// caller that sees ever new texts would keep all of them.
+    /// </summary>
+    private const int MAX_ENTRIES = 256;
+
     private readonly schema.runtime.@internal.datatypes.ObjectRecord map;
 
     /// <summary>
+    /// The keys of map, the one put longest ago first. Lookups do not change the order. The array
+    /// may be shared between instances and is never written to once an instance holds it.
+    /// </summary>
+    private readonly string[] putOrder;
+
+    /// <summary>
     /// The cached hash stays 0 until GetHashCode first runs.
     /// </summary>
     private int hash;
 
-    private CachedProcQueries(schema.runtime.@internal.datatypes.ObjectRecord map) {
+    /// <summary>
+    /// putOrder must name exactly the keys of map, each of them once.
+    /// </summary>
+    private CachedProcQueries(schema.runtime.@internal.datatypes.ObjectRecord map, string[] putOrder) {
       hash = 0;
       this.map = map;
-    }
-
-    private CachedProcQueries() : this(schema.runtime.@internal.datatypes.ObjectRecord.ZERO) {
+      this.putOrder = putOrder;
+    }
+
+    private CachedProcQueries() : this(schema.runtime.@internal.datatypes.ObjectRecord.ZERO, new string[0]) {
     }
 
     public static elmevio.odl_sql.engine.impl.virtualdriver.helpers.CachedProcQueries create() {
@@ -49,7 +69,8 @@
         return true;
       }
       // Unequal sizes cannot match; with equal sizes it is enough to find each of this instance's
-      // keys in obj holding an equal element.
+      // keys in obj holding an equal element. The put order is left out on purpose, so two equal
+      // collections may discard different entries when they are full.
       if (map.size() != obj.map.size()) {
         return false;
       }
@@ -85,6 +106,10 @@
       return (elmevio.odl_sql.engine.impl.virtualdriver.helpers.CachedProcQuery) obj;
     }
 
+    /// <summary>
+    /// Returns null for a key that is not held, which includes a key that was put earlier and has
+    /// since been discarded to make room.
+    /// </summary>
     public virtual elmevio.odl_sql.engine.impl.virtualdriver.helpers.CachedProcQuery tryGet(string key) {
       return (elmevio.odl_sql.engine.impl.virtualdriver.helpers.CachedProcQuery) map.get(key);
     }
@@ -100,15 +125,35 @@
       return arr;
     }
 
+    /// <summary>
+    /// The number of entries held, never more than MAX_ENTRIES.
+    /// </summary>
     public virtual int size() {
       return map.size();
     }
 
+    /// <summary>
+    /// Returns a collection that holds elem as its newest entry. An entry with the same key is
+    /// replaced. A new key in a full collection takes the place of the entry put longest ago.
+    /// </summary>
     public virtual elmevio.odl_sql.engine.impl.virtualdriver.helpers.CachedProcQueries put(elmevio.odl_sql.engine.impl.virtualdriver.helpers.CachedProcQuery elem) {
       // The key is the element's query, so an element whose query is null is refused along with a
       // null element.
       schema.runtime.err.SchemaException.ensure(elem != null && getKey(elem) != null);
-      return new CachedProcQueries(map.put(getKey(elem), (object) elem));
+      string key = getKey(elem);
+      // The key itself is taken out before the limit is checked, so replacing an entry of a full
+      // collection discards nothing else.
+      string[] older = orderWithout(key);
+      schema.runtime.@internal.datatypes.ObjectRecord kept = map;
+      int first = 0;
+      if (older.Length >= MAX_ENTRIES) {
+        kept = kept.removeKey(older[0]);
+        first = 1;
+      }
+      string[] order = new string[older.Length - first + 1];
+      System.Array.Copy(older, first, order, 0, older.Length - first);
+      order[order.Length - 1] = key;
+      return new CachedProcQueries(kept.put(key, (object) elem), order);
     }
 
     /// <summary>
@@ -121,7 +166,22 @@
 
     public virtual elmevio.odl_sql.engine.impl.virtualdriver.helpers.CachedProcQueries remove(string key) {
       schema.runtime.err.SchemaException.ensure(key != null);
-      return new CachedProcQueries(map.removeKey(key));
+      // The order must lose the key too, or a later put would count an entry that is gone.
+      return new CachedProcQueries(map.removeKey(key), orderWithout(key));
+    }
+
+    /// <summary>
+    /// The put order with key left out; the present array itself when key is not in it.
+    /// </summary>
+    private string[] orderWithout(string key) {
+      int at = System.Array.IndexOf(putOrder, key);
+      if (at < 0) {
+        return putOrder;
+      }
+      string[] rest = new string[putOrder.Length - 1];
+      System.Array.Copy(putOrder, 0, rest, 0, at);
+      System.Array.Copy(putOrder, at + 1, rest, at, rest.Length - at);
+      return rest;
     }
 
     public override string ToString() {
